When a map legend gets less room than its rows and columns need, arranging it goes wrong. Rows are drawn over each other and start above the legend area, and columns stick out on both sides. If no columns come back at all, the rows are left as they were and are not hidden.

A legend that is too small should stay readable and inside its bounds. Whatever does not fit should be hidden and the legend reported as not fitting, with the first column cut to the available width, not dropped. Each column should hold exactly the rows it was measured for. Legends that fit should look as they do now.

The trouble is in how Arrange uses the leftover space. It takes result.LeftSpace as it comes, divides the height by the row count of the column with the most rows to get a gap, and halves the width to centre the columns. That works while the leftover is zero or more. ReduceAvailable subtracts the column size from what is there, so the leftover drops below zero as soon as the columns need more than the bounds offer, and nothing in Arrange reacts to the sign.

Take bounds at the origin, 60 high, with one column of four rows of 20. The leftover height is -20, so rowSpacing is -5 and the first row starts at -2.5. The rows land at -2.5, 12.5, 27.5 and 42.5, each covering 5 units of the one before, and the last ends at 62.5. All four are marked visible. With the change the gap is 0, the rows sit at 0, 20 and 40, and the fourth, which would end at 80, is hidden and isFit becomes false.

The width has the same flaw. With bounds 200 wide and three columns of 80, the leftover is -40, so the first column starts at -20 and the last ends at 220. Under the new rule the first two columns sit at 0 and 80, and the third, which would end at 240, is hidden as a whole.

Clamping the leftover at zero is the obvious small fix, but it is not enough. It stops the overlap, yet the surplus rows and columns would still run past the bottom or right edge. The existing loop only hides rows once the last column has used up its row count, so it never looks at the bounds. Hiding has to depend on where a row or column would really end.

The sign of the leftover cannot be trusted either. FlowLegendLayout returns its leftover through Math.Abs, so a shortage of 20 can arrive as 20 to spare, and Arrange would then spread the rows further apart just when they are too tall. I therefore check the reported leftover against what the columns and rows actually occupy, take the smaller of the two and never go below zero. Where both agree, which is probably the normal case, the spacing is what it is now. I prefer this to changing the subclass, because its other uses of that value would have to be checked first.

The alternative of moving surplus rows on into the next column does not appeal to me. The row counts per column come out of the measuring step, and the column widths are derived from those particular rows. Moving rows at arrange time would put them under widths that were never computed for them. So each column keeps its own rows and is cut off at the bottom.

Within a column, once one row is too low, every later row of that column is hidden too, even if a shorter one would still squeeze in. In practice y stays where the first hidden row would have gone, so without this rule a small row could slip into that slot and the legend would silently skip an entry in the middle. The next column starts afresh at the top.

The first column with rows needs its own rule. If a single column is wider than the bounds, dropping it would leave an empty legend, which is worse than a truncated one. It stays, starts at the left edge, and its cells are cut at the right edge. For 200 of width and sub-columns of 50 and 190, the present code puts cells from -20 to 30 and from 30 to 220; the new code gives them widths of 50 and 150. isFit is set to false there as well, because something is being cut.

Rounding is the part most likely to cause harm if I ignore it. Measure returns the available size minus the leftover, and the caller probably arranges the legend in exactly that size. The leftover is then close to zero and the last row ends almost exactly on the bottom edge, so a float error in the last digits could hide a row from a legend that fits. The comparison therefore allows one ten-thousandth of the extent. That is relative, so it does not depend on the unit, and it is far above float noise and far below anything a reader could see. For a height of 60 the limit is 60.006.

For the same reason I keep x and y relative to the corner of the bounds and add bounds.X and bounds.Y only when a rectangle is built. A legend far down a page would otherwise bring the rounding of its large coordinates into a comparison whose tolerance is scaled to the legend alone.

The empty case also changes. At present Arrange returns when there are no columns, before IsHidden is touched, so the rows keep whatever state they had and were never given a place. Now they are all hidden, and isFit turns false if there were any. With no rows and no columns the reported value is still the one that came from MeasureLayout. Rows left over after the last column are still hidden and still make the legend not fit, as they do today.

Handing the rows out by count also settles an oddity. The loop places a row first and only then compares rowIndex with NumberOfRows, so a column with a count of zero still receives one row, and every following column is shifted against the rows it was measured from. Splitting the rows up front by each column's count removes that. A column without rows still takes its width, and it does not count as the first column when deciding what must be kept.

I leave Measure alone. On a shortage it can return more than was offered, and a caller may well use that to learn how much room the legend would like. The signatures of the helpers that subclasses call stay as they are, and so do the results of ReduceAvailable and MeasureColumns; only a comment there gains a word about values below zero, and the comment on the layout result warns about the leftover.

Tests should pin both examples above, with positions, hidden flags and isFit. Beyond those I would want a legend arranged in exactly its measured size with fractional row heights, where nothing may be hidden; a leftover given as a positive number on a real shortage; a single column that is too wide; an empty column list with rows present; and a zero-count column ahead of a normal one. A roomy legend should keep its centring and its gaps, so 40 left over with 4 rows still starts the first row 5 below the top. Arranging the same rows again in larger bounds should also make the hidden ones visible again.

@@ -2,7 +2,8 @@
  * Shared measuring and arranging for map legend layouts that place legend rows into columns. A
  * subclass computes a LayoutResult2 in MeasureLayout. Measure turns its leftover space into the
  * size used, and Arrange computes it again for the final bounds and then places rows and cells
- * column by column. MeasureColumns derives column sizes from the rows' measured sizes, so rows and
+ * column by column, hiding what does not fit in those bounds.
+ * MeasureColumns derives column sizes from the rows' measured sizes, so rows and
  * cells must be measured before these calls.
  */
 using System;
@@ -19,6 +20,10 @@
 	{
 		protected static readonly SizeF Unconstrained = new SizeF(float.MaxValue, float.MaxValue);
 
+		// Share of the width or height by which content may pass the bounds and still count as
+		// inside, so that rounding does not hide rows of a legend arranged in its measured size.
+		private const float BoundsTolerance = 0.0001f;
+
 		private IMapLegend _legend;
 		private GrapeCity.ActiveReports.Extensibility.Rendering.Components.IItemCollection<LayoutItem> _legendRows;
 
@@ -73,81 +78,98 @@
 			return new SizeF(availableSize.Width - left.Width, availableSize.Height - left.Height);
 		}
 
+		/// <summary>
+		/// Places the rows column by column inside the bounds. Rows that end below the bounds and
+		/// columns that end to the right of them are hidden, and the result is then reported as not
+		/// fitting. The first column with rows is never dropped for its width; its cells are cut at
+		/// the right edge instead.
+		/// </summary>
 		public void Arrange(ITextMetricsProvider textMetrics, IDrawingCanvas canvas, RectangleF bounds, out bool isFit)
 		{
 			LayoutResult2 result = MeasureLayout(textMetrics, canvas, new SizeF(bounds.Width, bounds.Height));
 			isFit = result.IsFit;
-			// With no columns the method returns before any row is placed or hidden.
-			LegendColumn column = result.Columns.FirstOrDefault();
-			if (column == null)
-			{
+			List<LayoutItem> rows = LegendRows.ToList();
+			// With no columns there is no place for any row, so all of them are hidden.
+			if (result.Columns.Count == 0)
+			{
+				if (HideRows(rows))
+				{
+					isFit = false;
+				}
 				return;
 			}
-			SizeF left = result.LeftSpace;
+			List<List<LayoutItem>> columnRows = SplitRows(rows, result.Columns);
+			SizeF size = new SizeF(bounds.Width, bounds.Height);
+			SizeF left = GetUsableSpace(result, columnRows, size);
 			int maxRows = result.Columns.Max(n => n.NumberOfRows);
 			// Leftover width centres the columns, and leftover height becomes one gap per row of
 			// the tallest column: half a gap above the first row and a full gap after each row.
 			// E.g. 40 left over with 4 rows gives spacing 10, so the first row starts at Y+5.
 			float rowSpacing = (maxRows > 0) ? (left.Height / (float)maxRows) : 0f;
-			float startX = bounds.X + left.Width / 2f;
-			float startY = bounds.Y + rowSpacing / 2f;
-			bool isOverflow = false;
-			int columnIndex = 0;
-			int rowIndex = 0;
-			float x = startX;
-			float y = startY;
-			foreach (LayoutItem row in LegendRows)
-			{
-				// Once every column is full, the remaining rows are hidden and the result is
-				// reported as not fitting.
-				row.IsHidden = isOverflow;
-				if (isOverflow)
+			float limitX = size.Width + size.Width * BoundsTolerance;
+			float limitY = size.Height + size.Height * BoundsTolerance;
+			bool hasColumn = false;
+			// x and y are relative to the top left corner of the bounds.
+			float x = left.Width / 2f;
+			for (int columnIndex = 0; columnIndex < result.Columns.Count; columnIndex++)
+			{
+				LegendColumn column = result.Columns[columnIndex];
+				List<LayoutItem> currentRows = columnRows[columnIndex];
+				float[] subColumns = column.SubColumns;
+				bool isTooWide = currentRows.Count > 0 && x + column.Width > limitX;
+				bool isHidden = isTooWide && hasColumn;
+				if (isTooWide)
 				{
 					isFit = false;
-				}
-				if (!isOverflow)
-				{
-					float cellX = x;
-					float cellY = y;
+					subColumns = CutWidths(subColumns, size.Width - x);
+				}
+				float y = rowSpacing / 2f;
+				for (int rowIndex = 0; rowIndex < currentRows.Count; rowIndex++)
+				{
+					LayoutItem row = currentRows[rowIndex];
 					float height = row.MeasuredSize.Height;
+					// After the first row that is too low the rest of the column is hidden too, so
+					// that no shorter row takes its place.
+					isHidden = isHidden || y + height > limitY;
+					row.IsHidden = isHidden;
+					if (isHidden)
+					{
+						isFit = false;
+						continue;
+					}
+					float cellX = bounds.X + x;
+					float cellY = bounds.Y + y;
 					float rowWidth = 0f;
 					foreach (var cell in row.Cells.Select((n, i) => new { Item = n, Index = i }))
 					{
 						// Each cell takes the width of its sub-column in the current column, so
 						// cells at the same index line up across rows.
-						float cellWidth = column.SubColumns[cell.Index];
+						float cellWidth = subColumns[cell.Index];
 						cell.Item.Arrange(textMetrics, new RectangleF(cellX, cellY, cellWidth, height));
 						cellX += cellWidth;
 						rowWidth += cellWidth;
 					}
-					row.Arrange(textMetrics, new RectangleF(x, y, rowWidth, height));
+					row.Arrange(textMetrics, new RectangleF(bounds.X + x, cellY, rowWidth, height));
 					// rowIndex counts within the current column, so interlaced shading restarts at
 					// the top of each column.
 					row.Backcolor = GetRowBackColor(rowIndex);
-					rowIndex++;
 					y += height + rowSpacing;
-					if (rowIndex >= column.NumberOfRows)
-					{
-						x += column.Width;
-						y = startY;
-						rowIndex = 0;
-						if (columnIndex + 1 < result.Columns.Count)
-						{
-							column = result.Columns[++columnIndex];
-						}
-						else
-						{
-							isOverflow = true;
-						}
-					}
-				}
+				}
+				x += column.Width;
+				hasColumn = hasColumn || currentRows.Count > 0;
+			}
+			// Rows beyond the last column have no place either.
+			if (HideRows(rows.Skip(result.Columns.Sum(n => n.NumberOfRows))))
+			{
+				isFit = false;
 			}
 		}
 
 		/// <summary>
 		/// Width shrinks by the column width, while height becomes the smaller of what remains and
 		/// the total height minus the column height, because columns stand side by side. E.g.
-		/// 300x200 available, 300x200 total and a 100x150 column give 200x50.
+		/// 300x200 available, 300x200 total and a 100x150 column give 200x50. A value below zero
+		/// tells how much room is missing.
 		/// </summary>
 		protected static SizeF ReduceAvailable(SizeF available, SizeF total, float width, float height)
 		{
@@ -163,6 +185,49 @@
 				return null;
 			}
 			return Legend.InterlacedRowsColor;
+		}
+
+		/// <summary>
+		/// Hides the given rows and tells whether there were any.
+		/// </summary>
+		private static bool HideRows(IEnumerable<LayoutItem> rows)
+		{
+			bool hasRows = false;
+			foreach (LayoutItem row in rows)
+			{
+				row.IsHidden = true;
+				hasRows = true;
+			}
+			return hasRows;
+		}
+
+		/// <summary>
+		/// Hands the rows out to the columns in order, each column getting as many as it was
+		/// measured for. Rows beyond the last column are left out.
+		/// </summary>
+		private static List<List<LayoutItem>> SplitRows(List<LayoutItem> rows, List<LegendColumn> columns)
+		{
+			List<List<LayoutItem>> result = new List<List<LayoutItem>>();
+			int rowOffset = 0;
+			foreach (LegendColumn column in columns)
+			{
+				result.Add(rows.Skip(rowOffset).Take(column.NumberOfRows).ToList());
+				rowOffset += column.NumberOfRows;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The leftover space that can be spread around the content: never more than the columns
+		/// and their rows really leave free, and never below zero.
+		/// </summary>
+		private static SizeF GetUsableSpace(LayoutResult2 result, List<List<LayoutItem>> columnRows, SizeF size)
+		{
+			float freeWidth = size.Width - result.Columns.Sum(n => n.Width);
+			float freeHeight = size.Height - columnRows.Max(n => n.Sum(row => row.MeasuredSize.Height));
+			return new SizeF(
+				Math.Max(0f, Math.Min(result.LeftSpace.Width, freeWidth)),
+				Math.Max(0f, Math.Min(result.LeftSpace.Height, freeHeight)));
 		}
 
 		protected SizeF MeasureColumns(List<LegendColumn> columns, SizeF availableSize)
@@ -216,6 +281,22 @@
 		}
 
 		/// <summary>
+		/// Copies the sub-column widths, cutting them where their sum passes the given width. E.g.
+		/// 50 and 190 cut to 200 give 50 and 150.
+		/// </summary>
+		private static float[] CutWidths(float[] subColumns, float width)
+		{
+			float[] result = new float[subColumns.Length];
+			float remaining = Math.Max(0f, width);
+			for (int i = 0; i < subColumns.Length; i++)
+			{
+				result[i] = Math.Min(subColumns[i], remaining);
+				remaining -= result[i];
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gives every column the same width and copies the sub-column widths into each column's
 		/// own array, skipping the array that is passed in.
 		/// </summary>
@@ -233,7 +314,8 @@
 
 		/// <summary>
 		/// Outcome of a subclass measure: the space left over, the columns with their row counts
-		/// and widths, and whether everything fit.
+		/// and widths, and whether everything fit. When the columns do not fit, the space left over
+		/// may be negative or lack its sign, so Arrange checks it against the columns.
 		/// </summary>
 		protected class LayoutResult2
 		{
